A compute profile holds the services it was given, but it cannot say whether it offers a particular service or which of a set of required services it lacks. Every reader has to search the raw list, remember that the list may be null or contain null entries, and decide alone what a null list means. A profile built in the network-only form can easily be mistaken for one that offers nothing. The profile should answer both questions itself, list each missing service once, and report unknown services distinctly from absent ones. Existing construction and properties must keep working as they do.

The full constructor copies the service sequence into `Service` when there is one and leaves `Service` null otherwise. The comment beside it says readers must check for null. The network-only constructor never fills `Service` at all, so it is null there too. After that the class offers only the raw array, and all interpretation falls to whoever reads it.

That matters because the null is not a rare corner. The builder for compute profiles creates them through the network-only form, so profiles without service information are an ordinary result. A reader who calls `Contains` on such a profile's `Service` gets an `ArgumentNullException`. A reader who guards by treating null as an empty array gets a plain "no", which is wrong in a quieter way: nobody supplied the services, so the honest answer is that they are unknown. The element type is nullable as well, so a list can hold entries that name no service.

I want the profile to answer the two questions a caller would ask before relying on it: does it offer this service, and which of these services does it lack. `OffersService` returns a `bool?`, and `GetMissingServices` returns an array. In both, null means unknown, which extends the convention the constructor comment already sets. An empty array from `GetMissingServices` then has one meaning only: everything required is offered.

I considered turning a null service sequence into an empty array, which would make searching safe. It would also erase the difference between unknown and none, and change what existing readers of `Service` get. Throwing when the services are unknown is another option, but since the network-only form is a normal way to build a profile, that would turn an expected state into an exception. A separate flag recording which constructor ran would be weaker than testing `Service` itself, because the full constructor also accepts a null sequence, and that case is just as unknown.

Take a profile whose `Service` holds A, a null entry and B. Today a caller who needs A, C and C has to write the search by hand, and gets C twice unless they remove duplicates. With the new methods, `OffersService` gives true for A and false for C, and `GetMissingServices` gives a single C. For a network-only profile, `Service` is null today and a direct search throws; the new methods both return null for the same questions. A profile built with an empty service sequence gives false for A, and reports A and C as missing.

The parameters use the non-nullable service type, so a caller cannot ask about "no service", and a null entry in `Service` never matches anything. An empty requirement gives an empty array when the services are known, and still null when they are not. A null requirement against known services fails with the usual `ArgumentNullException` from `Where`; I leave that, since it is a caller's mistake rather than a state of the profile. Both are methods rather than properties, because they take arguments and because a further property would probably show up wherever profile objects are displayed. Whether they should also be reachable through an interop interface still has to be checked, and I leave that alone for now.

The comments need to follow: the one at the top should say the answers come from the stored snapshot, and the two about null should say what it means for these queries. Tests should pin down the three states separately, namely services supplied, supplied but empty, and unknown, with the unknown state reached through both constructors. They should also cover a null entry in the list and a repeated requirement, and confirm that `Service` itself stays null for the network-only form.

@@ -2,7 +2,8 @@
  * Holds a compute profile: its services, network profiles, compute and storage chosen for
  * deployment, switches and the endpoint it belongs to. Each collection argument is copied into an
  * array once at construction. As a result, the profile does not follow later changes to the source
- * sequence, and the properties are read-only snapshots.
+ * sequence, and the properties are read-only snapshots. Questions about which services the profile
+ * offers are answered from its snapshot alone.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
          : base(id, name, name, client)
       {
          // A null sequence stays null rather than becoming an empty array, so readers must check
-         // for null; a non-null sequence is enumerated once here.
+         // for null; a non-null sequence is enumerated once here. For the services, null means
+         // unknown, and OffersService and GetMissingServices answer null as well.
          Service = services != null ? services.ToArray() : null;
          Network = network != null ? network.ToArray() : null;
          DeploymentCompute = deploymentCompute != null ? deploymentCompute.ToArray() : null;
@@ -32,7 +34,8 @@
 
       /// <summary>
       /// Network-only form: Service, DeploymentCompute, Compute, DeploymentStorage and DVS are left
-      /// null.
+      /// null. The services of such a profile are unknown, not absent, so OffersService and
+      /// GetMissingServices answer null.
       /// </summary>
       public HCXComputeProfileImpl(string id, string name, string endpointId, string endpointName,
           IEnumerable<HCXNetworkProfile> network, Interop.V1.HcxClient client)
@@ -44,6 +47,34 @@
       }
 
       public InterconnectServiceType?[] Service { get; }
+
+      /// <summary>
+      /// Tells whether the profile offers the service. Null means that the services of the profile
+      /// are unknown, which is not the same as a profile that offers none.
+      /// </summary>
+      public bool? OffersService(InterconnectServiceType service)
+      {
+         if (Service == null)
+         {
+            return null;
+         }
+
+         return Service.Contains(service);
+      }
+
+      /// <summary>
+      /// Returns the required services that the profile does not offer, each of them once. An empty
+      /// array means that all are offered; null means that the services of the profile are unknown.
+      /// </summary>
+      public InterconnectServiceType[] GetMissingServices(IEnumerable<InterconnectServiceType> required)
+      {
+         if (Service == null)
+         {
+            return null;
+         }
+
+         return required.Where(service => !Service.Contains(service)).Distinct().ToArray();
+      }
 
       public HCXNetworkProfile[] Network { get; }
 
